The monument preview marks which costs the player can afford only once, when it opens. If city resources or gems change while it stays open, the slots and window still show the old state. The preview should follow the current balance without restarting its animations needlessly.

The constructor calls Setup once, and the header comment admits the result: the display shows resources as they were when the dialog opened. Suppose the tech cost is 50, the player holds 40 and every other cost is met. The tech slot and the window both run "NotEnoughResources". If tech then rises to 50 while the dialog is open, nothing recomputes that, and the player is still told the monument is out of reach.

I want the open dialog to notice such a change by itself, so I hook the Updating event on Root. Calling Setup on every update would be the shortest answer, but Setup runs animations on the window and the slots, so they would restart each frame and never play through. Subscribing to some notification from The.Progress would avoid polling, but nothing here suggests one exists. So I compare first and redraw only on a difference.

What to compare matters. The slot text is the cost, not the balance, so the only thing that can go out of date is which costs are met. GetMetCosts packs the four comparisons into one number, a bit per cost. In the example it gives 14 at opening, since only the tech bit is missing. A rise from 40 to 45 keeps it at 14 and nothing is replayed; reaching 50 gives 15 and Setup runs again. Merely counting met costs would miss tech becoming affordable in the same update as art stops being so, while separate bits catch it. A zero cost stays met for any balance that is not negative.

When one cost flips, Setup replays the window state even if the combined answer is unchanged, which seems acceptable for a rare event. GetCityData is now called on each update; it is probably a plain lookup, but that should be checked. A test should pin down a cost crossing its threshold in both directions, gems included, and a balance change that crosses nothing and leaves the animations alone. The header comment also has to stop claiming a snapshot.

@@ -2,8 +2,8 @@
  * Shows a preview of a key building that cannot be built from here. The constructor copies node
  * animators and markers from the "Shell/BuildThisBuilding" scene onto this dialog's blueprint,
  * then fills in the name, description and building info. It ends by calling Setup, which lists
- * each nonzero cost and marks which ones the player can afford. Setup runs only from the
- * constructor, so the display shows resources as they were when the dialog opened.
+ * each nonzero cost and marks which ones the player can afford. While the dialog is open, Setup
+ * runs again whenever a cost becomes affordable or stops being so.
  */
 using System;
 using Lime;
@@ -46,6 +46,17 @@
 
 			BuildingInfo.Setup(bluePrint, city, id);
 			Setup();
+			var metCosts = GetMetCosts();
+			Root.Updating += delta =>
+			{
+				// Setup restarts animations, so it must not run on every update.
+				var currentMetCosts = GetMetCosts();
+				if (currentMetCosts != metCosts)
+				{
+					metCosts = currentMetCosts;
+					Setup();
+				}
+			};
 
 			Root["BtnExit"].Clicked = Close;
 		}
@@ -91,6 +102,16 @@
 			Root["Window"].RunAnimation(isBuildingAllowed ? "Def" : "NotEnoughResources");
 		}
 
+		// Returns one bit per cost that the player can currently afford.
+		private int GetMetCosts()
+		{
+			var data = The.Progress.GetCityData(city);
+			return (data.TechResources >= desc.CostTech ? 1 : 0)
+				| (data.ScienceResources >= desc.CostScience ? 2 : 0)
+				| (data.ArtResources >= desc.CostArt ? 4 : 0)
+				| (The.Progress.GemsResources >= desc.CostGems ? 8 : 0);
+		}
+
 		private void SetupResourceSlot(Widget slot, string res, int value, bool enough)
 		{
 			slot["IconGroup"].RunAnimation(res);
